In ListOption the selection is only a position, so it goes wrong when the data changes. If rows are removed above the selected one, SelectItemIndex keeps its old number while the mark stays with the moved item, and the next selection can leave two tiles marked. Removing the selected item, or resetting the data, leaves an index pointing at something never chosen. The selection should stay with its item and read -1 once that item is gone. Owners also need a way to drop the selection, and to be told whenever the selected index changes.

The selection is held in two places that nothing keeps together. One is the private selectItemIndex, a plain number. The other is the Selected flag on the item's data, which decides whether the ComponentArea mark is shown when a tile is bound. The SelectItemIndex setter writes both, and as long as the list never changes they agree.

RemoveData and ResetData break that agreement. Both pass the call to the bridge, refit the height if MaxWrapItemNum is above zero, and stop. Neither looks at selectItemIndex. The flag travels with the item object because it lives on it, while the number stays where it was.

Take five items with index 3 selected, then RemoveData(0, 2). The selected item now sits at position 1 and still carries Selected = true, but SelectItemIndex reads 3, which is past the end of a three-item list. If the owner then selects index 0, the setter tries to clear the item at 3, finds nothing there, and marks item 0. Item 1 was never cleared, so two tiles show the mark in a component that promises a single selection.

Removing the selected item fails in a quieter way. With five items and index 3 selected, RemoveData(3, 1) leaves SelectItemIndex at 3, which is now the item that used to be at 4. Nobody chose it and it carries no mark, yet an owner reading the property would treat it as the choice. ResetData has the same fault: a fresh set of items arrives and the old number survives, describing an item in a list that is no longer in use.

The rule I want is that the selection belongs to an item. For removal that means three cases. A selection before the removed range stays put, one after it moves down by removeNum, and one inside it is dropped. In the first example 3 is at or past 0 + 2, so the index becomes 1 and the next selection clears the right item. In the second, 3 is inside the range from 3 up to but not including 4, so the index becomes -1 and the departing item's flag is cleared. Clearing the flag matters because item objects are shared with the caller, who may add the same one back later and would otherwise get a marked tile with no selection behind it.

For a reset there is no range to do arithmetic with, so identity is the only honest link. I take the selected data object before the reset, then look for it in the bridge's new list. If the owner passes a re-sorted list containing the same object, the index moves to its new place and the mark is still correct when the tile is bound. If the owner passes newly built items, the lookup gives -1. That does change what a caller reads after a reset with new objects: -1 instead of the old number. The old number came with no marked item, so I see it as the fault itself and not as something to preserve.

I considered storing the selected ItemData and working out the index on demand, which would need no arithmetic. The weakness is a list holding the same object twice: selecting the second occurrence would read back as the first. Keeping the number and adjusting it makes an ordinary set followed by a get return exactly what was set. A reset is the one place where a duplicate resolves to its first occurrence, and I accept that.

The bridge ignores a removal whose range starts below zero or runs past the end, and the selection must not move then. With five items and index 3 selected, RemoveData(3, 3) has to leave everything alone. Repeating the range check in the component would give two copies to keep in step, so the bridge's RemoveData returns whether it removed anything. The height refit still runs in either case, as it does now. A removeNum of zero passes the check and shifts the index by zero, which is harmless.

Dropping the selection deliberately is a separate gap. The setter ignores anything below zero or at or above NumOfItem, so assigning -1 does nothing today. I could make -1 mean clear, but an owner that forwards an unchecked index would then lose its selection where it now keeps it. A separate ClearSelection method leaves the setter's contract intact. It returns early when nothing is selected or when there is no bridge, so calling it twice is safe.

Once the index can change without the owner assigning it, the owner needs to hear about it. SelectionChangedEvent carries the previous and the new index and goes through a single private method, ChangeSelectItemIndex, which is also the only place that writes the field after construction. It raises only when the number actually differs. A shift from 3 to 1 is reported even though the item is the same, because an owner that has stored the index needs the correction. Selecting the already selected index reports nothing.

The setter clears the old item and marks the new one in two nearly identical blocks. ClearSelection needs the first of them again, so I fold both into MarkItem, which takes the index and the wanted state. It keeps the differences: Checked is set to false only when unmarking, the ComponentArea is hidden or shown accordingly, and the tile is laid out afterwards. Selecting the current index again still clears it and marks it again. One side effect is that the textTile log line, written today only for the tile being cleared, also appears for the one being marked.

Order matters in a few spots. In RemoveData and ResetData the selected data has to be fetched before the bridge is called, since afterwards the old index may refer to another item or none. The event comes last, after the height has been refitted, so a handler sees the final list, size and index. One point still has to be checked: if the list element raises its own events synchronously while being told about a removal, a handler there would briefly read the old index, and one that assigns SelectItemIndex at that moment would have its value shifted.

Existing users are unaffected on the ordinary path. The drop-down button assigns SelectItemIndex from the clicked item's index, and that marks the same tile and reads back the same value as before. Adding data appends to the end, so it cannot disturb a selection and needs no handling. A caller that alters a list it has handed to ResetData without going through the component still bypasses all of this, just as it bypasses the view.

Tests should pin the three removal cases with five items and index 3 selected: RemoveData(4, 1) leaves 3, RemoveData(0, 2) gives 1, and RemoveData(3, 1) gives -1. RemoveData(3, 3) should leave 3 and raise nothing. After the shift to 1, selecting 0 must leave exactly one item flagged. For resets, a reordered list with the same objects should follow the item, and a list of new objects should give -1. ClearSelection should raise once from 3 to -1 and stay silent on a second call, and assigning -1 to the property should still change nothing.

@@ -4,7 +4,9 @@
  * which owns the item list and tells the ListV element about each change through its notify calls.
  * ListV then asks the bridge to create, bind and destroy tiles. Every add or reset stamps the
  * current ItemHeight and TextMarkupEnabled onto each item. When MaxWrapItemNum is set, each add,
- * remove or reset recomputes the height through UpdateLayout.
+ * remove or reset recomputes the height through UpdateLayout. The single selection belongs to an
+ * item, not to a position, so removes and resets move SelectItemIndex along with that item, or drop
+ * the selection when the item is gone. SelectionChangedEvent reports each change of the index.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -44,7 +46,8 @@
         private ListBridge listBridge = null;
 
         /// <summary>
-        /// -1 means no item has been selected through SelectItemIndex yet.
+        /// Position of the selected item, or -1 when nothing is selected. Written only through
+        /// ChangeSelectItemIndex, so that every change is reported.
         /// </summary>
         private int selectItemIndex = -1;
 
@@ -133,11 +136,20 @@
                 return;
             }
 
-            listBridge.RemoveData(fromIndex, removeNum);
+            // Taken before the removal, while the index still points at the selected item.
+            ItemData selectedData = listBridge.GetData(selectItemIndex);
+
+            bool removed = listBridge.RemoveData(fromIndex, removeNum);
 
             if (MaxWrapItemNum > 0)
             {
                 UpdateLayout();
+            }
+
+            // An ignored range leaves the selection alone.
+            if (removed)
+            {
+                UpdateSelectionAfterRemove(fromIndex, removeNum, selectedData);
             }
         }
 
@@ -172,12 +184,17 @@
                 data.TextMarkupEnabled = TextMarkupEnabled;
             }
 
+            // Taken from the old list, which the bridge empties during the reset.
+            ItemData selectedData = listBridge.GetData(selectItemIndex);
+
             listBridge.ResetData(datas);
 
             if (MaxWrapItemNum > 0)
             {
                 UpdateLayout();
             }
+
+            UpdateSelectionAfterReset(selectedData);
         }
 
         /// <summary>
@@ -380,7 +397,8 @@
         /// <summary>
         /// Moves the single selection. The old item's data and loaded tile are cleared, and the new
         /// item's data and loaded tile are marked. The tile's ComponentArea element acts as the
-        /// selection mark.
+        /// selection mark. The value follows the selected item when RemoveData or ResetData moves
+        /// it, and reads -1 when nothing is selected or the selected item has left the list.
         /// </summary>
         public int SelectItemIndex
         {
@@ -388,59 +406,44 @@
             {
                 Log.Fatal(LogTag, $"value: {value}");
 
-                // An out-of-range value is ignored and the previous selection stays.
+                // An out-of-range value, -1 included, is ignored and the previous selection stays.
+                // ClearSelection is the way to drop it.
                 if (value < 0 ||  value >= NumOfItem)
                 {
                     return;
                 }
 
-                // Skipped on the first selection, when there is nothing to clear.
+                // Skipped when nothing is selected, as there is nothing to clear.
                 if (selectItemIndex != -1)
                 {
-                    ItemData data = listBridge.GetData(selectItemIndex);
-                    if (data != null)
-                    {
-                        data.Selected = false;
-                    }
-
-                    // Only a loaded tile can be updated here. A tile that is not loaded shows its
-                    // state from data.Selected when it is next bound.
-                    TextTileSingleLine textTile = listV.GetLoadedItemView(0, selectItemIndex) as TextTileSingleLine;
-                    Log.Fatal(LogTag, $"textTile: {textTile}");
-                    if (textTile != null)
-                    {
-                        textTile.Checked = false;
-                        textTile.GetElement("ComponentArea")?.Hide();
-                        textTile.UpdateLayout();
-                    }
+                    MarkItem(selectItemIndex, false);
                 }
 
                 // Setting the index that is already selected clears it and then marks it again, so
                 // it ends up selected.
-                selectItemIndex = value;
-
-                {
-                    ItemData data = listBridge.GetData(selectItemIndex);
-                    if (data != null)
-                    {
-                        data.Selected = true;
-                    }
-
-                    // Shows the mark on the newly selected tile if it is loaded. Otherwise the
-                    // next bind shows it.
-                    TextTileSingleLine textTile = listV.GetLoadedItemView(0, selectItemIndex) as TextTileSingleLine;
-                    if (textTile != null)
-                    {
-                        textTile.GetElement("ComponentArea")?.Show();
-                        textTile.UpdateLayout();
-                    }
-                }
+                MarkItem(value, true);
+                ChangeSelectItemIndex(value);
             }
 
             get
             {
                 return selectItemIndex;
             }
+        }
+
+        /// <summary>
+        /// Removes the mark from the selected item, after which SelectItemIndex reads -1. Does
+        /// nothing when no item is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (listBridge == null || selectItemIndex == -1)
+            {
+                return;
+            }
+
+            MarkItem(selectItemIndex, false);
+            ChangeSelectItemIndex(-1);
         }
 
         /// <summary>
@@ -487,6 +490,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after SelectItemIndex has changed, whether it was set, cleared, or moved by
+        /// RemoveData or ResetData. Selecting the current index again does not raise it.
+        /// </summary>
+        public event global::System.EventHandler<SelectionChangedEventArgs> SelectionChangedEvent;
+
         public event global::System.EventHandler<ListBase.ListEventArgs> ListEvent
         {
             add
@@ -531,6 +540,112 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selected state on the item's data and shows or hides the mark on its tile.
+        /// </summary>
+        private void MarkItem(int index, bool selected)
+        {
+            ItemData data = listBridge.GetData(index);
+            if (data != null)
+            {
+                data.Selected = selected;
+            }
+
+            // Only a loaded tile can be updated here. A tile that is not loaded shows its state
+            // from data.Selected when it is next bound.
+            TextTileSingleLine textTile = listV.GetLoadedItemView(0, index) as TextTileSingleLine;
+            Log.Fatal(LogTag, $"textTile: {textTile}");
+            if (textTile == null)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                textTile.GetElement("ComponentArea")?.Show();
+            }
+            else
+            {
+                textTile.Checked = false;
+                textTile.GetElement("ComponentArea")?.Hide();
+            }
+            textTile.UpdateLayout();
+        }
+
+        /// <summary>
+        /// For example, with index 3 selected, removing items 0 and 1 moves the selection to 1,
+        /// and removing item 3 drops it.
+        /// </summary>
+        private void UpdateSelectionAfterRemove(int fromIndex, int removeNum, ItemData selectedData)
+        {
+            // Items before the range do not move. This also covers -1, as fromIndex is never
+            // negative here.
+            if (selectItemIndex < fromIndex)
+            {
+                return;
+            }
+
+            if (selectItemIndex >= fromIndex + removeNum)
+            {
+                ChangeSelectItemIndex(selectItemIndex - removeNum);
+                return;
+            }
+
+            // The caller may add the removed item again, and it must not come back marked.
+            if (selectedData != null)
+            {
+                selectedData.Selected = false;
+            }
+            ChangeSelectItemIndex(-1);
+        }
+
+        /// <summary>
+        /// Keeps the selection if the same item object is in the new list, at its new position.
+        /// Otherwise the selection is dropped.
+        /// </summary>
+        private void UpdateSelectionAfterReset(ItemData selectedData)
+        {
+            int index = listBridge.IndexOf(selectedData);
+            if (index == -1 && selectedData != null)
+            {
+                selectedData.Selected = false;
+            }
+            ChangeSelectItemIndex(index);
+        }
+
+        /// <summary>
+        /// Raises SelectionChangedEvent only when the index really differs.
+        /// </summary>
+        private void ChangeSelectItemIndex(int index)
+        {
+            if (selectItemIndex == index)
+            {
+                return;
+            }
+
+            int previousIndex = selectItemIndex;
+            selectItemIndex = index;
+            SelectionChangedEvent?.Invoke(this, new SelectionChangedEventArgs(previousIndex, index));
+        }
+
+
+        /// <summary>
+        /// Either index is -1 when there was, or now is, no selection. PreviousIndex is a position
+        /// in the list as it was before the change.
+        /// </summary>
+        public class SelectionChangedEventArgs : global::System.EventArgs
+        {
+            public SelectionChangedEventArgs(int previousIndex, int currentIndex)
+            {
+                PreviousIndex = previousIndex;
+                CurrentIndex = currentIndex;
+            }
+
+            public int PreviousIndex { get; }
+
+            public int CurrentIndex { get; }
+        }
+
 
         /// <summary>
         /// Data for one tile. The public members are set by the caller. The internal flags and
@@ -549,7 +664,8 @@
             public string MainText { get; set; }
 
             /// <summary>
-            /// Set through SelectItemIndex. It decides whether the ComponentArea mark is shown when
+            /// Set through SelectItemIndex, and cleared when the selection moves on, is dropped, or
+            /// the item leaves the list. It decides whether the ComponentArea mark is shown when
             /// the tile is bound.
             /// </summary>
             internal bool Selected { get; set; } = false;
@@ -605,16 +721,28 @@
                 NotifyDataAdded(0, datas.Count);
             }
 
-            public void RemoveData(int fromIndex, int removeNum)
+            /// <summary>
+            /// Returns false when the range was ignored and the list is unchanged.
+            /// </summary>
+            public bool RemoveData(int fromIndex, int removeNum)
             {
                 // The whole range must lie inside the list, or the call is ignored.
                 if (fromIndex < 0 || (fromIndex + removeNum) > GetItemCount())
                 {
-                    return;
+                    return false;
                 }
 
                 listDatas.RemoveRange(fromIndex, removeNum);
                 NotifyDataRemoved(0, fromIndex, removeNum);
+                return true;
+            }
+
+            /// <summary>
+            /// Position of this very item object, or -1 when the list does not hold it.
+            /// </summary>
+            public int IndexOf(ItemData data)
+            {
+                return listDatas.IndexOf(data);
             }
 
             /// <summary>
